Copying items into a memory zone reports its outcome only as a returned count. If the destination takes fewer items than the source offered and the caller ignores that number, data goes missing without any sign of it. We want an opt-in way to copy from another zone, from a typed array or from part of one that leaves a warning in the application's trace output when a copy falls short. The warning should say how many items were offered and copied, and of what type. Existing copy calls and implementers must be unaffected. Raw byte copies are out of scope.

The three typed CopyFrom members, taking a read-only zone, a whole array, or an array with an offset and a count, all document the same result: the count of items copied. That number is the only channel through which a partial copy can be noticed. Nothing in the contract says that a short copy is an error, and nothing beside it offers to record one. A caller who writes the call as a bare statement discards the evidence.

The information needed for a useful message exists only around the call. The copied count comes back from CopyFrom, while the offered count is known from the source: its Count, its Length, or the sourceCount argument. Comparing the two is easy, but every caller would have to do it separately and word its own message. MemoryZone itself already returns the result of destination.CopyFrom for an array range, so the count does travel through the library; it is simply never explained along the way.

My first thought is another member on IMemoryZone, but that is the wrong place. MemoryZoneBase implements the interface, and any other implementer would also stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on the language version and the target framework, which I would have to check. Extension methods in a static class next to the interface need neither, and they work for every implementation because they only use the public contract.

I also prefer a separate name, CopyFromTraced, to changing what CopyFrom does. Some callers probably fill a zone from a larger source on purpose, and for them a short copy is normal. Warning on each of those would make the trace output worthless. With a distinct name the caller states that a full copy is expected, and plain CopyFrom keeps its signature and its result. A remark on each of the three CopyFrom members points to the traced form, since otherwise few people would find it.

Take a destination whose CopyFrom accepts 3 items from a double array of length 5. Today the call returns 3 and that is all. CopyFromTraced also returns 3, but 3 is less than 5, so it writes "Short copy: 3 of 5 Double items copied, destination Count is 3.", assuming the destination's Count is 3 afterwards. If the same destination accepts all 5, the result is 5, the comparison is false and nothing is written. The comparison is strict, so an empty source that yields 0 is silent as well.

The order of reads matters in the zone overload. The source may be the destination itself, or share memory with it, and Count is settable, so a copy could change the very number I want to compare against. I therefore read the offered count before calling CopyFrom. An array's length cannot change, so there the order is irrelevant. A null source counts as zero offered items in the zone and whole-array overloads, while the range overload always uses sourceCount, and in all three it is still handed to CopyFrom, so whatever an implementation does with null today remains its own decision, and an exception from CopyFrom passes straight through.

Raw byte sources stay out. Their length is in bytes while the result is in items, so comparing the two directly would give false warnings for any item wider than one byte. Converting needs the item size, and getting that right for every struct is a separate question. The class comment says so, to keep anyone from assuming coverage that is not there. For output I use TraceWarning from the standard library, because it goes to whatever listeners the application configures and adds no dependency.

A test should attach a trace listener and use a small fake destination that returns a chosen count. It should pin down that a short copy produces one warning with both counts and the type name, that a full copy produces none, and that the returned value always equals what CopyFrom returned. The range overload deserves its own case, offering 2 items out of a longer array and copying 2, since comparing against the array length there would warn wrongly. A self-copy whose Count changes during the call would guard the order of reads.

@@ -55,6 +55,7 @@
 		/// </summary>
 		/// <param name="source">Source to be copied.</param>
 		/// <returns>Count of items copied.</returns>
+		/// <remarks>Use <see cref="MemoryZoneCopyDiagnostics.CopyFromTraced{T}(IMemoryZone{T}, IReadOnlyMemoryZone{T})"/> to get a trace warning on a short copy.</remarks>
 		int CopyFrom(IReadOnlyMemoryZone<T> source);
 
 		/// <summary>
@@ -62,6 +63,7 @@
 		/// </summary>
 		/// <param name="source">Source to be copied.</param>
 		/// <returns>Count of items copied.</returns>
+		/// <remarks>Use <see cref="MemoryZoneCopyDiagnostics.CopyFromTraced{T}(IMemoryZone{T}, T[])"/> to get a trace warning on a short copy.</remarks>
 		int CopyFrom(T[] source);
 
 		/// <summary>
@@ -69,6 +71,7 @@
 		/// </summary>
 		/// <param name="source">Source to be copied.</param>
 		/// <returns>Count of items copied.</returns>
+		/// <remarks>Use <see cref="MemoryZoneCopyDiagnostics.CopyFromTraced{T}(IMemoryZone{T}, T[], int, int)"/> to get a trace warning on a short copy.</remarks>
 		int CopyFrom(T[] source, int sourceOffset, int sourceCount);
 
 		/// <summary>
@@ -122,4 +125,47 @@
 		/// </summary>
 		T[] Memory { get; }
 	}
+
+	/// <summary>
+	/// Typed copies that write a trace warning when fewer items are copied than the source offers.
+	/// Copies from raw bytes are not covered: their source size is in bytes, not in items.
+	/// </summary>
+	public static class MemoryZoneCopyDiagnostics
+	{
+		/// <summary>
+		/// Copy the content of the source zone and trace a warning if the copy is short.
+		/// </summary>
+		/// <returns>Count of items copied.</returns>
+		public static int CopyFromTraced<T>(this IMemoryZone<T> destination, IReadOnlyMemoryZone<T> source) where T: struct
+		{
+			// Read before the copy: the source may share its memory (or be the same zone) as the destination.
+			int offeredCount = source?.Count ?? 0;
+			return TraceIfShort(destination, destination.CopyFrom(source), offeredCount);
+		}
+
+		/// <summary>
+		/// Copy the content of the source array and trace a warning if the copy is short.
+		/// </summary>
+		/// <returns>Count of items copied.</returns>
+		public static int CopyFromTraced<T>(this IMemoryZone<T> destination, T[] source) where T: struct
+			=> TraceIfShort(destination, destination.CopyFrom(source), source?.Length ?? 0);
+
+		/// <summary>
+		/// Copy a part of the source array and trace a warning if fewer than sourceCount items are copied.
+		/// </summary>
+		/// <returns>Count of items copied.</returns>
+		public static int CopyFromTraced<T>(this IMemoryZone<T> destination, T[] source, int sourceOffset, int sourceCount) where T: struct
+			=> TraceIfShort(destination, destination.CopyFrom(source, sourceOffset, sourceCount), sourceCount);
+
+		private static int TraceIfShort<T>(IMemoryZone<T> destination, int copiedCount, int offeredCount) where T: struct
+		{
+			if (copiedCount < offeredCount)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Short copy: {0} of {1} {2} items copied, destination Count is {3}.",
+					copiedCount, offeredCount, typeof(T).Name, destination.Count);
+			}
+			return copiedCount;
+		}
+	}
 }
